When the loading tips run out and are reshuffled, the tip that closed the old round can open the new one, so players see the same tip twice in a row. Give designers a setting on the tips asset, off by default, that prevents this.

GetNextTip advances _nextIndex, and once it reaches the size of _shuffledTips it calls Shuffle and starts again at 0. Nothing at that point remembers which tip came last, so nothing stops the new order from beginning with it. The loading screen takes its sprite straight from the returned TipInfo, so such a repeat is what the player sees. The shorter the tip list, the more noticeable this is.

I want the check at the wrap, because only there do an old round and a new one meet. Putting it inside Shuffle would mix a rule about neighbouring rounds into a routine that is also probably used to build the very first order, where there is no previous tip. Shuffling again until the front differs is another route, but it has no fixed bound; one swap of the front with a random later position is enough. The last text has to be read before Shuffle runs, since the list probably gets reordered in place.

Take two tips, A then B, with B just shown. If Shuffle produces B, A, the present lines return B again. With the setting on, the front matches the remembered text, Random.Range(1, 2) can only give 1, and the order becomes A, B, so A comes next. If Shuffle produces A, B, the front already differs and nothing moves. With the setting off, the order from Shuffle is used as it is, which keeps existing assets behaving as they do now.

A single tip has to repeat, so the swap requires more than one entry; otherwise Random.Range(1, 1) would give 1, an index past the end. I compare LocIDText because it identifies what the player reads and does not depend on how LoadingTipItem defines equality. If an asset lists the same text several times, the swap can still bring another copy to the front, which I accept. Tests should pin alternation with two distinct tips across several rounds, and a lone tip still being returned.

@@ -21,6 +21,10 @@
         [SerializeField] private List<Sprite> _tipImages = new List<Sprite>();
 
         [SerializeField] private List<LoadingTipItem> _tips = new List<LoadingTipItem>();
+
+        [Tooltip("Keeps the tip that ended one round from also opening the next one.")]
+        [SerializeField] private bool _avoidRepeatAcrossRounds = false;
+
         private readonly List<LoadingTipItem> _shuffledTips = new List<LoadingTipItem>();
         private int _nextIndex = -1;
 
@@ -73,8 +77,21 @@
             _nextIndex++;
             if (_nextIndex >= _shuffledTips.Count)
             {
+                // Read before shuffling, which reorders the list in place.
+                string lastText = _shuffledTips[_shuffledTips.Count - 1].LocIDText;
                 Shuffle();
                 _nextIndex = 0;
+
+                // A repeated opening tip trades places with a random later one; a lone tip has
+                // nothing to trade with and simply repeats.
+                if (_avoidRepeatAcrossRounds && _shuffledTips.Count > 1
+                    && _shuffledTips[0].LocIDText == lastText)
+                {
+                    int other = UnityEngine.Random.Range(1, _shuffledTips.Count);
+                    var first = _shuffledTips[0];
+                    _shuffledTips[0] = _shuffledTips[other];
+                    _shuffledTips[other] = first;
+                }
             }
 
             LoadingTipItem item = _shuffledTips[_nextIndex];
